Let a list's item behaviour hold back its reaction to view changes during bulk work. Today each change in the view reaches the behaviour's refresh hook the moment it happens, so a long run of changes triggers the same reaction again and again, halfway through the work. Calling code should be able to suspend that reaction and resume it later, nested if need be. On resuming, the held-back changes should arrive together and in order, so a behaviour may answer them once. Behaviours that do nothing special must still see every change, and nothing may differ when nobody suspends.

The item behaviour subscribes to the view it makes, and View_CollectionChanged does one thing with each event: it passes sender and args straight to OnRefreshItems. That hook is virtual and empty here, so all the cost lies in whatever a derived behaviour does there. There is no state between the view and the hook, and so no way for anyone to say that a run of changes belongs together.

That is fine for a single change. It is awkward when code moves, deletes or recategorises many items in one go, because a derived behaviour that recomputes something from the whole view does so once per event, and all but the last result is thrown away. It also runs while the work is only partly done. The behaviour cannot solve this well by itself, since it sees one change at a time and does not know whether another follows. Only the code doing the bulk work knows that.

So I want a pair of calls on the behaviour, SuspendRefreshItems and ResumeRefreshItems. While suspended, View_CollectionChanged puts the args in a list and returns; otherwise it calls OnRefreshItems exactly as it does now. The alternative is to unsubscribe from hookedView and subscribe again afterwards, but that loses the changes, and a behaviour that tracks additions and removals would be wrong from then on. Merging several args into one is another thought, yet it would need assumptions about what the args carry and how positions shift, which this class has no need to make.

Queueing alone only postpones the repeated work, so the delivery needs a hook of its own. OnRefreshItemsResumed receives the sender and the whole list of held-back changes. Its default implementation calls OnRefreshItems for each of them in order, which means an existing behaviour gets every change without knowing about suspension. A behaviour with an expensive reaction overrides the new hook and does that work once for the list.

Take three changes, A, B and C, raised one after the other. At present OnRefreshItems runs three times, each time inside the event. With a suspension around them, it does not run at all during the changes; on resuming, OnRefreshItemsResumed runs once with a list of three, and its default body calls OnRefreshItems with A, B and C in that order. Without a suspension the counter is zero, the new condition is false, and the three immediate calls happen as before.

Suspensions have to nest, because a bulk operation may well call another that protects itself the same way. A counter handles this. Suspend twice, let A happen, and resume once: the counter goes from two to one and nothing is delivered. Let B happen and resume again: now the list holds A and B and is delivered. A resume with no matching suspend is a mistake in the calling code, so it throws InvalidOperationException rather than letting the counter go negative, which would quietly let one later suspension have no effect.

Delivery can itself cause changes, if a reaction touches items in the view. If the counter dropped to zero before delivery, such a new change would go straight to OnRefreshItems ahead of older ones still waiting in the default loop. I therefore keep the counter at one while delivering and loop until the list is empty, copying and clearing the list before each call so that the receiver holds a stable snapshot. The decrement sits in a finally block, so an exception from a reaction reaches whoever resumes but does not leave the behaviour suspended for good. The rest of that snapshot is lost in this case, and anything queued during the failing delivery waits for the next resume; I accept that for a path that is already an error.

Replacing the view matters too. Changes held back from an old view mean nothing to a new one, and delivering them later would describe items the grid no longer shows. UnhookView is the place where the old view is let go, so the pending list and its sender are cleared there. The counter stays, because it belongs to the caller who still owes a resume. After the behaviour is disposed, that outstanding resume simply finds nothing to deliver, which keeps a try/finally around bulk work safe.

One sender is enough for the whole list, since only one view is hooked at a time and the list is emptied when that view goes. I remember the sender from the event instead of passing hookedView, so the hook gets the same kind of object it gets today. The held-back changes arrive when the view has already reached its final state, so a reaction that looks up positions from an early change may find them moved. That follows from deferring at all, and the comment on the suspend call should say so plainly.

For compatibility, the signature of OnRefreshItems does not change, and the new members are additions. The message and contact behaviours derive from this class and override cell texts, images and the data object, none of which is involved. The categorizable item list has its own handler for view changes, and this probably leaves it alone; suspending here is only about the behaviour's hook, not about what the grid paints. I also assume that events and resumes come on the same UI thread, given that a dispatcher is passed when the view is made, so I add no locking. That assumption is worth checking for any caller doing bulk work in the background.

Tests should use a small behaviour over a fake view that can raise its event. They should pin immediate delivery without suspension, one ordered list of three after a resume, silence until the outer resume when nested, and the default replay through OnRefreshItems. Further cases are a change raised during delivery arriving after the older ones, changes from a replaced view never arriving, a resume after disposal doing nothing, and an unmatched resume throwing.

@@ -18,11 +18,18 @@
 {
 	/// <summary>
 	/// The item behaviour typed by the items of the grid's rows: the view it makes, the texts and
-	/// images of their cells and the data object of dragged or copied items.
+	/// images of their cells and the data object of dragged or copied items. Its reaction to the
+	/// changes of the view can be suspended during bulk work.
 	/// </summary>
 	public abstract class ItemBehaviour : ItemBehaviourBase
 	{
+		private readonly List<NotifyCollectionChangedEventArgs<TItem>> pendingChanges = new List<NotifyCollectionChangedEventArgs<TItem>>();
+
 		private ICollectionView<TItem>? hookedView;
+
+		private object? pendingSender;
+
+		private int refreshSuspendCount;
 
 		protected ItemBehaviour(controlItemList parentItemList)
 			: base(parentItemList)
@@ -35,7 +42,8 @@
 		public abstract ICollectionView<TItem> CreateView(IViewProvider viewProvider, IUIDispatcher dispatcher, CancellationToken cancellationToken, params SortField[] sortFields);
 
 		/// <summary>
-		/// Makes the view and follows its changes (<see cref="OnRefreshItems"/>).
+		/// Makes the view and follows its changes (<see cref="OnRefreshItems"/>). Changes still held
+		/// back from the previous view are dropped.
 		/// </summary>
 		public override object CreateItemsView(IViewProvider viewProvider, IUIDispatcher dispatcher, CancellationToken cancellationToken, params SortField[] sortFields)
 		{
@@ -47,10 +55,60 @@
 		}
 
 		/// <summary>
-		/// Called when items of the view were added, removed or changed.
+		/// Called when items of the view were added, removed or changed; while suspended
+		/// (<see cref="SuspendRefreshItems"/>) the call waits for the resume.
 		/// </summary>
 		public virtual void OnRefreshItems(object sender, NotifyCollectionChangedEventArgs<TItem> e)
 		{
+		}
+
+		/// <summary>
+		/// Called with the changes held back during a suspension, in their order. By default each of
+		/// them goes to <see cref="OnRefreshItems"/>; override it to react once to all of them.
+		/// </summary>
+		protected virtual void OnRefreshItemsResumed(object sender, IReadOnlyList<NotifyCollectionChangedEventArgs<TItem>> changes)
+		{
+			foreach (NotifyCollectionChangedEventArgs<TItem> change in changes)
+			{
+				OnRefreshItems(sender, change);
+			}
+		}
+
+		/// <summary>
+		/// Holds back the changes of the view until the matching <see cref="ResumeRefreshItems"/>;
+		/// calls can be nested. The view itself goes on changing, so positions in early changes may
+		/// be outdated on resuming. Changes held back are dropped when the view is replaced or the
+		/// behaviour is disposed.
+		/// </summary>
+		public void SuspendRefreshItems()
+		{
+			refreshSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends a suspension; the outermost one delivers the changes held back.
+		/// </summary>
+		public void ResumeRefreshItems()
+		{
+			if (refreshSuspendCount == 0)
+			{
+				throw new InvalidOperationException("The refresh of the items is not suspended.");
+			}
+
+			try
+			{
+				// Still suspended while delivering: changes made meanwhile come after the older ones.
+				while (refreshSuspendCount == 1 && pendingChanges.Count > 0)
+				{
+					NotifyCollectionChangedEventArgs<TItem>[] changes = pendingChanges.ToArray();
+					pendingChanges.Clear();
+					OnRefreshItemsResumed(pendingSender!, changes);
+				}
+			}
+			finally
+			{
+				refreshSuspendCount--;
+			}
 		}
 
 		/// <summary>
@@ -101,11 +159,20 @@
 			{
 				hookedView.CollectionChanged -= View_CollectionChanged;
 				hookedView = null;
+				pendingChanges.Clear();
+				pendingSender = null;
 			}
 		}
 
 		private void View_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs<TItem> e)
 		{
+			if (refreshSuspendCount > 0)
+			{
+				pendingSender = sender;
+				pendingChanges.Add(e);
+				return;
+			}
+
 			OnRefreshItems(sender!, e);
 		}
 	}
